When a user changes the search text while a search is still running, the older search can spoil the newer one. It can mark searching as finished too early, overwrite where the results came from, and lend its online results to the wrong query. Once a newer search has started, the overtaken one should stop before its local lookup and publish neither a result source nor a completion. Each search should announce its start once, with no extra start or finish from its own page loads. A search that throws should still be reported as finished. Every executed search stays in telemetry.

The service is registered as a singleton behind ISearchService, so every caller shares one instance and one set of fields. Two of those fields describe "the search" as if there were only ever one: `_isSearchInProgress` and `_hasCurrentOnlineSearchResult`. `ExecuteSearchAsync` is asynchronous and takes a cancellation token, which suggests that callers start a new search while the last one is still unwinding. Nothing in the method tells those two runs apart.

The online flag is the clearest case. Each search sets `_hasCurrentOnlineSearchResult` to false near its start, and `SearchOneDrivePersonalOnline` sets it to true when its query returns. Suppose "beach" is waiting on its query when "cats" begins. "cats" clears the flag, then "beach" returns and sets it. If the query for "cats" then throws, the exception is caught and traced, and "cats" reads the flag as true. It takes `CurrentPageResult` from the shared paginator, which at that point probably holds the pages for "beach".

The end of the search has the same flaw. After the source is stored, the method calls `OnSearchCompleted()` whoever is running. With "beach" cancelled and "cats" still working, "beach" reaches that call, `_isSearchInProgress` becomes false and listeners hear a completion that belongs to nobody on screen. "cats" raises its own completion later, but in between the page may believe that it has final results.

There is a quieter variant within a single search. The paginator is built with callbacks that call `OnSearchStarted` and `OnSearchCompleted` directly. It probably fires them around the online query as well as around later page loads. In that case one search produces several starts and finishes, and the first finish arrives before `SearchMediaItemsAsync` has even been called, while the source still belongs to the previous search.

What is missing is an identity for a search. I give each call a small `SearchSession` object and keep the latest one in `_currentSearch`. A search is current when it is the same object as that field. The flag for a usable online result moves onto the session, so one search can no longer set it for another. With "beach" and "cats" again, "beach" marks its own session, "cats" finds its own mark still false, and its online result stays null.

I consider relying on the cancellation token alone, since the method already checks it. That does not cover the case. A caller may start a second search without cancelling the first, and a cancelled search with no successor still has to finish so that progress clears. Cancelled and overtaken are different states, and only the second one means that somebody else will report the ending. A running counter is the other candidate, but it only repairs the progress flag and says nothing about whose source or whose pages are in play.

A lock or queue that runs searches one after another would also remove the overlap. It would make the user wait for an outdated online query before the new one begins, which is the wrong trade for a search box. Letting the newest search win immediately fits better.

An overtaken search has three chances to do harm after an await, and each needs its own check. After restoring an account it must not start a query on the shared paginator. After the online query it must not read the current page or go on to the local search, because that would load results for the old text. After the local search it must not ask for pages. For this last point `ExecutePageLoadingAsyncImpl` can keep reading the latest session, since the public page-loading method wants exactly that, and the search checks that it is still current before calling it.

Publishing the source becomes a step of its own, `PublishSearchResultSource`, run only for the current search. It also writes to `queryInfo`, and the same query object may well be handed to two searches in a row, so an overtaken run must stay away from it too. The rules that choose the source keep their place and order inside that method; only the decision to run them is new.

Ending is the part where I want one path. `EndSearch` does nothing if the session has already stopped running, otherwise it marks it stopped and calls `OnSearchCompleted` only when the session is current. The normal flow calls it right after the source is stored and before telemetry, which keeps the present order. A `finally` in `ExecuteSearchAsync` calls it again for the case where something throws. Today an exception from the local search skips the completion call entirely. With the paginator's callbacks held back during a search, that would leave progress stuck, so the `finally` is necessary. In that case the source stays at whatever it was.

The session is marked as stopped before the event goes out. A completion handler may start a page load or another search straight away, and at that moment the old search must no longer count as running, or the paginator's callbacks would be swallowed. For page loads outside a search the callbacks behave as they do now. If a page load begins, a search starts, and the load then finishes, the finish is held back and the search's own completion clears progress.

Telemetry deserves a deliberate choice. `LogSearchQueryExecuted` stays unconditional, because the user did execute the overtaken search and dropping it would change the counts. Its figures do shift a little: the load time is shorter because the local step is skipped, and the online result is absent rather than borrowed from a page that may belong to the newer query.

Two things still have to be checked outside this class. The first is that no listener depends on the early completion in the middle of a search, for instance to hide a spinner as soon as online items arrive. The second is how the paginator treats a query that is still pending when another starts, because its third callback passes filtered results to the media collection without knowing which search they came from. Cancellation probably handles that, and I leave that callback alone. As today, the fields have no lock, on the assumption that these calls come back to one thread.

Tests should pin down the overlap with a query held open by a fake. Start "beach", start "cats", release "beach", and check that `IsSearchInProgress` is still true, that no completion has been raised and that the local search never receives "beach". Finish "cats" and expect exactly one completion. Further cases are a single online search with one start and one completion, a cancelled search without a successor that still completes, a local search that throws and still clears progress, and a later page load that raises its own start and finish.

@@ -3,10 +3,12 @@
  * database, then records where the results came from and logs telemetry. ExecuteSearchAsync raises
  * SearchStarted and, if the query qualifies and a network is present, starts the online query
  * through the shared paginator. It passes any resolved file paths and parsed date into the local
- * search, loads the first online page, picks a SearchResultSource, and raises SearchCompleted. The
- * paginator built in the constructor routes its own start and finish through the same two
- * handlers, so progress flags also move during later page loads. Navigation events record the last
- * non-search page so ExitSearchPage can return there.
+ * search, loads the first online page, picks a SearchResultSource, and raises SearchCompleted. A
+ * search that a newer one has overtaken stops early: it publishes no source and leaves the
+ * completion to the newer search. The paginator built in the constructor routes its own start and
+ * finish through the same two handlers while no search is running, so progress flags also move
+ * during later page loads. Navigation events record the last non-search page so ExitSearchPage can
+ * return there.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -48,17 +50,17 @@
         private readonly OnlineSearchIndexRefresher _onlineSearchIndexRefresher;
         private readonly AuthenticationProvider _authenticationProvider;
         /// <summary>
-        /// Set true by OnSearchStarted and false by OnSearchCompleted. Both ExecuteSearchAsync and
-        /// the paginator callbacks call these, so the value follows the most recent call, not a
-        /// count of running searches.
+        /// Set true by OnSearchStarted and false by OnSearchCompleted. Only the latest search
+        /// reports its completion, and the paginator callbacks are held back while a search is
+        /// running, so the value stays true until the latest search has ended.
         /// </summary>
         private bool _isSearchInProgress;
         /// <summary>
-        /// Reset to false at the start of each ExecuteSearchAsync. It is set true only after
-        /// SearchForMediaItems returns without throwing, and ExecutePageLoadingAsyncImpl does
-        /// nothing while it is false.
-        /// </summary>
-        private bool _hasCurrentOnlineSearchResult;
+        /// The most recently started search, or null before the first one. It is kept after the
+        /// search has ended, because later page loads are allowed only when that search has an
+        /// online result.
+        /// </summary>
+        private SearchSession? _currentSearch;
         /// <summary>
         /// Passed as Top on each online query, so each online page asks for up to 100 items.
         /// </summary>
@@ -153,18 +155,18 @@
             // Every navigation after this point gives the service a chance to remember the page
             // the user came from.
             _navigationService.Navigated += NavigationService_Navigated;
-            // The first two callbacks send the paginator's own load start and end through
-            // OnSearchStarted and OnSearchCompleted. The third pushes each filtered result list
-            // into the media collection through ReviseGraphSearchResults.
+            // The first two callbacks report the paginator's own load start and end, which count
+            // only while no search is running. The third pushes each filtered result list into the
+            // media collection through ReviseGraphSearchResults.
             _currentSearchPaginator = new OneDriveUI.OneDrive.ResponsePaginator(
                 oneDriveGraphService,
                 () =>
                 {
-                    OnSearchStarted();
+                    OnPageLoadStarted();
                 },
                 () =>
                 {
-                    OnSearchCompleted();
+                    OnPageLoadCompleted();
                 },
                 filteredResultList =>
                 {
@@ -178,10 +180,36 @@
                 experimentationService.IsExperimentEnabled(RuntimeConfigId.OmiIndexerSemanticSearchEnabled);
         }
 
+        /// <summary>
+        /// Runs one search and makes it the current one. A search that is still running at this
+        /// point is overtaken: it skips its remaining steps and raises no SearchCompleted, because
+        /// the completion of this search stands for both.
+        /// </summary>
         public async Task ExecuteSearchAsync(SearchParams? queryInfo, bool isOnlineSearchEnabled, CancellationToken cancellationToken)
         {
-            OnSearchStarted();
-
+            SearchSession session = new();
+            // From here on, IsCurrentSearch is false for every earlier search.
+            _currentSearch = session;
+
+            try
+            {
+                OnSearchStarted();
+                await RunSearchAsync(session, queryInfo, isOnlineSearchEnabled, cancellationToken);
+            }
+            finally
+            {
+                // Does nothing after a normal run, which has already ended the search. After an
+                // exception it keeps the progress flag from staying true.
+                EndSearch(session);
+            }
+        }
+
+        /// <summary>
+        /// The steps of a single search. Other searches can start during each await, so the
+        /// session is checked again before anything shared is read or written.
+        /// </summary>
+        private async Task RunSearchAsync(SearchSession session, SearchParams? queryInfo, bool isOnlineSearchEnabled, CancellationToken cancellationToken)
+        {
             _telemetryService.EntryPoint = EntryPoint.DropDownSuggestions;
 
             var searchTime = Stopwatch.StartNew();
@@ -198,9 +226,6 @@
             // search fell back to local.
             bool wasOnlineSearchSource = isOnlineSearchSource;
             OneDriveCommon.IResult<List<OneDrive.ResultItem>>? onlineSearchResult = null;
-            // Cleared so that pages left in the paginator from an earlier search cannot be loaded
-            // before this search's online query succeeds.
-            _hasCurrentOnlineSearchResult = false;
             if (queryInfo != null)
             {
                 Task searchFuncTask = Task.CompletedTask;
@@ -210,7 +235,7 @@
                     {
                         // The online task starts here and is awaited later. Date parsing does not
                         // wait for it.
-                        searchFuncTask = SearchOneDrivePersonalOnline(queryInfo, cancellationToken);
+                        searchFuncTask = SearchOneDrivePersonalOnline(session, queryInfo, cancellationToken);
                     }
                     else
                     {
@@ -233,10 +258,14 @@
                 {
                     await searchFuncTask;
 
-                    // The result comes from the paginator only if this search set the flag. It
-                    // stays null when account restore fails, when no personal sync root is in the
-                    // Pictures library, or when the query throws.
-                    onlineSearchResult = _hasCurrentOnlineSearchResult ? _currentSearchPaginator.CurrentPageResult.Result : null;
+                    // The result comes from the paginator only if this search's own query
+                    // succeeded. It stays null when account restore fails, when no personal sync
+                    // root is in the Pictures library, or when the query throws. It also stays
+                    // null for an overtaken search, because the shared paginator may already hold
+                    // the pages of the newer one.
+                    onlineSearchResult = session.HasOnlineSearchResult && IsCurrentSearch(session)
+                        ? _currentSearchPaginator.CurrentPageResult.Result
+                        : null;
 
                     if (onlineSearchResult != null && onlineSearchResult.Succeeded && onlineSearchResult.ResultVal != null)
                     {
@@ -268,18 +297,49 @@
 
             if (queryInfo != null)
             {
-                if (!cancellationToken.IsCancellationRequested)
+                // An overtaken search must not load results for its outdated query over those of
+                // the newer search.
+                if (!cancellationToken.IsCancellationRequested && IsCurrentSearch(session))
                 {
                     // The local search receives queryInfo with any graph paths and date components
                     // set above, plus the user's search gallery sort field and direction.
                     await _store.MediaCollection.SearchMediaItemsAsync(queryInfo, _applicationSettings.SearchGallerySort, _applicationSettings.SearchGalleryDirection);
 
-                    // A default range of (0, 0, 0) asks the paginator to load pages. It returns at
-                    // once when this search has no current online result.
-                    await ExecutePageLoadingAsyncImpl(default((int First, int Last, int Count)), cancellationToken);
-                }
-            }
-
+                    // Checked again, because a newer search may have started during the local
+                    // search, and the pages would then be loaded on its behalf.
+                    if (IsCurrentSearch(session))
+                    {
+                        // A default range of (0, 0, 0) asks the paginator to load pages. It
+                        // returns at once when this search has no online result.
+                        await ExecutePageLoadingAsyncImpl(default((int First, int Last, int Count)), cancellationToken);
+                    }
+                }
+            }
+
+            // Only the current search may say where the displayed results came from.
+            if (IsCurrentSearch(session))
+            {
+                PublishSearchResultSource(queryInfo, isOnlineSearchSource, onlineSearchResult);
+            }
+            searchTime.Stop();
+            // Ended after the source is stored, so SearchCompleted handlers and the event args
+            // see the final flags.
+            EndSearch(session);
+
+            // True when an online search was intended but was cleared by a lack of network, empty
+            // results or being logged out.
+            bool didOnlineSearchFallbackToLocal = wasOnlineSearchSource && !isOnlineSearchSource;
+            // Overtaken searches are logged as well, since the user did execute them.
+            LogSearchQueryExecuted(queryInfo, searchTime, isOnlineSearchSource, didOnlineSearchFallbackToLocal, onlineSearchResult);
+        }
+
+        /// <summary>
+        /// Decides which source provided the results of the current search and stores it on the
+        /// observable and on the query. It must not run for an overtaken search, whose query
+        /// object may be the one that the newer search is using.
+        /// </summary>
+        private void PublishSearchResultSource(SearchParams? queryInfo, bool isOnlineSearchSource, OneDriveCommon.IResult? onlineSearchResult)
+        {
             // A failure needs a non-null, unsucceeded, non-cancelled result while an account is
             // signed in. Example: NetworkDown while signed in counts as OneDriveError, but the
             // same result while logged out does not.
@@ -323,15 +383,81 @@
                         break;
                 } 
             }
-            searchTime.Stop();
-            // Raised after the source is stored, so SearchCompleted handlers and the event args
-            // see the final flags.
+        }
+
+        /// <summary>
+        /// State that belongs to one ExecuteSearchAsync call, so that overlapping searches cannot
+        /// change each other's flags.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            /// <summary>
+            /// True from creation until EndSearch.
+            /// </summary>
+            public bool IsRunning { get; set; } = true;
+
+            /// <summary>
+            /// Set true only after SearchForMediaItems returns without throwing for this search.
+            /// </summary>
+            public bool HasOnlineSearchResult { get; set; }
+        }
+
+        /// <summary>
+        /// False as soon as a newer search has started. A search that has ended stays current
+        /// until then.
+        /// </summary>
+        private bool IsCurrentSearch(SearchSession session)
+        {
+            return ReferenceEquals(_currentSearch, session);
+        }
+
+        /// <summary>
+        /// Ends a search once; further calls for the same session do nothing. An overtaken search
+        /// ends silently, because the newer search is still in progress or has already reported
+        /// its own completion.
+        /// </summary>
+        private void EndSearch(SearchSession session)
+        {
+            if (!session.IsRunning)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a page load started by a SearchCompleted
+            // handler is reported again.
+            session.IsRunning = false;
+            if (IsCurrentSearch(session))
+            {
+                OnSearchCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Paginator callback. Loads that start during a search are part of that search, which has
+        /// already raised SearchStarted.
+        /// </summary>
+        private void OnPageLoadStarted()
+        {
+            if (_currentSearch?.IsRunning == true)
+            {
+                return;
+            }
+
+            OnSearchStarted();
+        }
+
+        /// <summary>
+        /// Paginator callback. Loads that finish during a search must not report completion,
+        /// because the search still has steps to run and has not stored its source yet.
+        /// </summary>
+        private void OnPageLoadCompleted()
+        {
+            if (_currentSearch?.IsRunning == true)
+            {
+                return;
+            }
+
             OnSearchCompleted();
-
-            // True when an online search was intended but was cleared by a lack of network, empty
-            // results or being logged out.
-            bool didOnlineSearchFallbackToLocal = wasOnlineSearchSource && !isOnlineSearchSource;
-            LogSearchQueryExecuted(queryInfo, searchTime, isOnlineSearchSource, didOnlineSearchFallbackToLocal, onlineSearchResult);
         }
 
         private void OnSearchStarted()
@@ -460,9 +586,9 @@
         /// </summary>
         private async Task ExecutePageLoadingAsyncImpl((int First, int Last, int Count) rangeTuple, CancellationToken cancellationToken)
         {
-            // Until this search's online query succeeds, the paginator's pages belong to an
-            // earlier search.
-            if (!_hasCurrentOnlineSearchResult)
+            // Until the current search's online query succeeds, the paginator's pages belong to an
+            // earlier search. Before the first search there are no pages at all.
+            if (_currentSearch?.HasOnlineSearchResult != true)
             {
                 return;
             }
@@ -474,14 +600,16 @@
         /// <summary>
         /// Only for Personal OD Accounts.
         /// </summary>
-        private async Task SearchOneDrivePersonalOnline(SearchParams queryInfo, CancellationToken cancelToken)
+        private async Task SearchOneDrivePersonalOnline(SearchSession session, SearchParams queryInfo, CancellationToken cancelToken)
         {
             // A logged-out account first tries TryRestoreAccount(false). If that fails, the method
-            // returns without setting the flag, so the caller sees no online result.
+            // returns without setting the flag, so the caller sees no online result. The same
+            // happens when a newer search has started in the meantime, because a late query would
+            // replace that search's pages in the shared paginator.
             if (OneDriveGraphObservable.SelectedODAccount == OneDriveUI.OneDrive.LoggedOutUserAccount.Instance)
             {
                 var restoreAccountResult = await OneDriveGraphService.TryRestoreAccount(false);
-                if (!restoreAccountResult.Succeeded)
+                if (!restoreAccountResult.Succeeded || !IsCurrentSearch(session))
                 {
                     return;
                 }
@@ -506,8 +634,9 @@
                         await _currentSearchPaginator.SearchForMediaItems(
                             (p) => ResolveAbsolutePaths(odpersonalSyncRoot.Path, p), OneDriveGraphObservable.SelectedODAccount, queryInfo.SearchText, queryParams, cancelToken);
                         // Reached only when the query returns without throwing. This is what lets
-                        // ExecuteSearchAsync read CurrentPageResult and lets page loading proceed.
-                        _hasCurrentOnlineSearchResult = true;
+                        // RunSearchAsync read CurrentPageResult and lets page loading proceed, as
+                        // long as this search is still the current one.
+                        session.HasOnlineSearchResult = true;
                     }
                     catch (Exception e)
                     {
